When the service runs behind several servers, Exchange can choose the one that handles a request from the mailbox named in the X-AnchorMailbox HTTP header. The SOAP client gives callers no way to supply that mailbox. A create, an attachment upload and a send that belong together can therefore be routed without that hint.

Let a caller name the mailbox once on the client and have every operation carry it. Surrounding spaces should not reach the server. When no mailbox is named, or only blanks are given, requests must go out exactly as they do today.

The client is a thin layer of typed operations over SoapHttpClientProtocol. An operation such as ResolveNames passes its request object to Invoke and casts the first element of the result. Everything about the connection comes from the base class, and nothing in the operation touches the HTTP request. That is enough for an endpoint and credentials, which the base already models, but the base has no notion of a mailbox to route by.

The gap matters because the work is often a sequence. The file's opening comment describes creating a message and then sending it through the ids the server returned. In a deployment with more than one server, the anchor header is the documented hint for which mailbox a request concerns. Today a caller who wants to give it has to derive a class from this one, which is a lot of ceremony for a single string.

The natural place is the point where the base class builds the web request. SoapHttpClientProtocol exposes GetWebRequest as a protected virtual method, and each synchronous Invoke obtains its request through it. Overriding it once covers all the operations, including any that are added later, and leaves the typed methods and their attributes alone. I call the base first so that whatever it applies to the request is still applied, and only then add the header.

The alternative the code itself suggests is a SOAP header, since the operations are already described by SOAP attributes. That would be wrong here: the anchor is read from the HTTP headers, not from the envelope, and it would need an extra attribute on every operation. An extra parameter on each method is no better. It would widen every signature for something that normally stays the same over a whole sequence, so a settable property on the client fits better. The program creates one binding and exposes it through a Binding property, so a caller can set the value there without any other class having to change.

The default is the case to protect. The new AnchorMailbox property starts as null, and with null the override returns the base request untouched. I treat an empty or blank string the same way, because a header with an empty value says nothing useful about routing and a blank setting in a configuration file most likely means that none was intended. I trim other values for the same reason: padding is never part of a mailbox address.

Take a short string "shared" as a stand-in for a full address. Under the present lines there is no property to assign it to, and a ResolveNames call goes out without an anchor header. Under the new lines, setting " shared " makes the same call carry X-AnchorMailbox with the value "shared". Setting "   " leaves a trimmed length of zero, so no header is written, exactly as with null. The body and the deserialized response are not involved in any of these cases.

The property is read each time a request is built, so changing it between two calls affects the second one and not the first. I assign through the header collection's indexer instead of Add, so a value already present under that name is replaced and not joined to another. I do not check that the string looks like an address, since the server is the one that decides what it accepts. The override needs Uri and WebRequest, so System and System.Net have to be imported, and the opening comment should mention the one setting this class now keeps itself.

A test can derive a small class that calls GetWebRequest with some Uri and looks at the returned headers, with no server needed. It should pin that null, "" and "   " leave the header absent, that " shared " arrives as "shared", and that after the property is set back to null the next request has no header. Whether a given deployment actually honours the hint still has to be checked against a real server.

@@ -6,7 +6,11 @@
  * response element. CreateItem's response messages return items with ItemIdType ids, and SendItem
  * and DeleteItem take ItemIdType values, so creating and then sending a message goes through those
  * ids. Per-item outcomes arrive inside the response messages rather than as exceptions.
+ * The one connection setting kept here rather than in the base is the optional anchor mailbox,
+ * which GetWebRequest turns into an HTTP header on the request of every operation.
  */
+using System;
+using System.Net;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -20,6 +24,22 @@
     [WebServiceBinding(Name = "ExchangeServiceBinding", Namespace = "http://schemas.microsoft.com/exchange/services/2006/messages")]
     public class ExchangeServiceBinding : SoapHttpClientProtocol
     {
+        /// <summary>
+        /// The HTTP header Exchange reads to find the mailbox a request should be routed by.
+        /// </summary>
+        private const string AnchorMailboxHeader = "X-AnchorMailbox";
+
+        /// <summary>
+        /// The SMTP address of the mailbox the server should route requests by, or null, the
+        /// default, to leave the routing to the server. It is read anew for each request, so a
+        /// change applies from the next call on.
+        /// </summary>
+        /// <remarks>
+        /// This is only a routing hint: it neither selects the mailbox an operation works on nor
+        /// changes the account the call is made with.
+        /// </remarks>
+        public string AnchorMailbox { get; set; }
+
         /// <summary>
         /// Bare parameter style makes the request object itself the CreateItem body element with no
         /// wrapper, and Literal use means the XmlSerializer attributes on the types define the XML
@@ -66,5 +86,24 @@
         {
             return (ResolveNamesResponseType)Invoke("ResolveNames", new object[] { request })[0];
         }
+
+        /// <summary>
+        /// Invoke obtains the HTTP request of every operation here, so the anchor mailbox is added
+        /// in this one place instead of in each operation.
+        /// </summary>
+        protected override WebRequest GetWebRequest(Uri uri)
+        {
+            WebRequest webRequest = base.GetWebRequest(uri);
+
+            // A blank value counts as no mailbox: an empty header would give the server nothing to
+            // route by.
+            string mailbox = AnchorMailbox == null ? string.Empty : AnchorMailbox.Trim();
+            if (mailbox.Length > 0)
+            {
+                webRequest.Headers[AnchorMailboxHeader] = mailbox;
+            }
+
+            return webRequest;
+        }
     }
 }
